When someone draws on the whiteboard and drags past its edge, every position off the board is dropped, including the release. The page then sees a press with no matching release, and the line stops short of the edge. A pointer that hits nothing is also read as a real position.

A stroke should run to the edge and end there, resume from the edge if the pointer returns still pressed, and always be released on the page, including when the platform mode switches or a new press arrives mid-stroke. Pointers that hit nothing should give no position. Hovering and strokes that stay on the board should behave as before.

The pointer handlers are thin today. PointerDown, Drag, PointerUp and PointerExit each set currentInput and pass their event to ExecuteInputEvent with a message name. That method converts the world position into surface coordinates, flips Y, and posts the message only if the point lies between 0 and inputTreshold on both axes, ends included. Every message is judged alone, and nothing remembers that a press has already reached the page.

For hovering that is the right rule, because a hover outside the board means nothing to the page. For a stroke it is wrong, because down and up form a pair. If the down is posted and the up lands outside the bounds, the up is silently discarded. The page probably goes on believing the button is held, so the next movement over the board can continue a line the user has already finished.

Take the default bounds of 1920 by 1080. A press goes down on the board, a drag reaches (1900, 500), and the next sample is (1960, 530), where the user releases. At present the down and the move to (1900, 500) are posted, then the move at (1960, 530) fails the x check and so does the up. The page ends with an open stroke whose line stops 20 units before the border.

With the new handling, the step from (1900, 500) to (1960, 530) is cut where it meets the right edge. The x distance to the edge is 20 out of 60, a third of the way, so the cut falls at about (1920, 510). The page receives a move to that point and then an up at the same point. When the real release arrives off the board, the page has already been told, so nothing more is sent.

A second problem sits beside this one. The position always comes from pointerCurrentRaycast.worldPosition, whatever the raycast hit. When the pointer is over nothing, a cleared raycast result has a zero position, so the code converts the world origin into surface coordinates. Depending on where the board stands in the scene, that can even fall inside the bounds and produce a stray point. Leaving the board is exactly when a miss is likely, so stroke handling cannot be trusted without dealing with this too.

I considered clamping each point to the bounds before posting. It is shorter, and the release would always get through, but a pointer moving around outside while pressed would then draw along the border. Letting out-of-bounds ups through unclamped is no better: it sends the page coordinates it has never had to accept, and the line still stops short. Cutting the stroke at the border and lifting it there matches what a physical pen does when it runs off a board.

Coming back has to mirror leaving. If the last sample was (1960, 530) and the next is (1880, 490) with the button still held, the crossing is halfway, at (1920, 510). The page gets a down there and then a move to (1880, 490). Today it would get only the move, which continues the old line straight across the gap. The same clipping helper serves both directions, since it always starts from the point known to be on the board.

This needs three pieces of state: whether a press that began on the board is still held, whether the page currently has an open down, and the last sampled position, which may be off the board or absent. They cannot fold into currentInput, because Drag sets Drawing whether or not the pointer is on the board, while PointerExit sets None even if the button is still held. The invariant I rely on is that an open down on the page always comes with a last position on the surface, so lifting always has a valid place to go.

PointerExit needs care. Its raycast usually describes what the pointer moved onto, not the board. I treat it as one more sample of the stroke and then lift whatever is still open. If something in front of the board takes the raycast while its position still projects into the bounds, the following Drag reopens the stroke from the exit point, so the line carries on. The exit message itself still follows the same bounds check as before, after the stroke has been settled.

For the miss, the obvious test is isValid on the raycast result, but it also requires a raycaster module. The drawing tools probably feed these handlers too, and they may build their events by hand with only a world position filled in, which still has to be checked. So I count a result as a miss only when it has no game object and its world position is zero. With no outside point to aim at, the stroke is lifted at its last position on the board, which may be a little short of the edge but is never invented.

Presses that begin outside the bounds should stay as they are. Their down is dropped today, and later moves inside the bounds are posted as plain moves. I therefore start a stroke only when the press is on the surface, and Drag and PointerUp fall back to the plain path when no stroke is held. A drag without a known press also keeps posting moves, in case some sender relies on that.

Two more ways to strand an open down remain. A mode change can happen mid-stroke, after which the original device may never report its release, so the mode handler closes the stroke at its last position before switching tools. A new press during a held stroke likewise closes the old one first, so downs and ups on the page alternate. I am not adding ownership per pointer id; two pointers drawing at once already share a single stream, and separating them is another matter.

The message names and the JSON shape stay the same, and the numbers are still formatted with the invariant culture, so the page needs no change. The colour and size buttons only call SetColor and SetBrushSize and are not involved. The summary and tooltip on inputTreshold say that outside input is simply ignored, which is no longer the whole story for a stroke, so both get corrected.

A test should record the posted messages for a few sequences: down and up both on the board give exactly one of each; the run to (1960, 530) ends with a move and an up near (1920, 510) and nothing on release; the return to (1880, 490) opens with a down near the edge. It should also cover a miss during a drag, which must lift at the last good point, and a corner exit where both axes overshoot, where the nearer crossing must win. Clamping after the interpolation keeps float rounding from putting the cut just outside the bounds.

@@ -116,10 +116,10 @@
         [Tooltip("JSON payload for input events. Three parameters: first pointer event type and second and third coordinates [x, y].")]
         private string inputPayload = "{{\"type\":\"{0}\",\"detail\":{{\"clientX\":{1},\"clientY\":{2}}}}}";
         /// <summary>
-        /// ExecuteInputEvent drops positions outside 0..x or 0..y (both ends inclusive), so nothing
-        /// is posted for them.
-        /// </summary>
-        [Tooltip("Threshold values for input. If the input values exceed either values, it is ignored.")]
+        /// Positions outside 0..x or 0..y (both ends inclusive) are never posted. Hover input there
+        /// is dropped, while a stroke crossing the border is cut at the crossing point.
+        /// </summary>
+        [Tooltip("Threshold values for input. If the input values exceed either values, it is ignored. Strokes end at the edge.")]
         [SerializeField]
         private Vector2 inputTreshold = new Vector2() { x = 1920, y = 1080 };
 
@@ -189,6 +189,21 @@
 
         private WhiteboardTools currentTool;
         private InputState currentInput;
+
+        /// <summary>
+        /// A press which began on the surface is still held, even if the pointer has left since.
+        /// </summary>
+        private bool strokeActive;
+        /// <summary>
+        /// The page has received a pointer down without a matching pointer up. While this is true,
+        /// lastStrokePosition is always set and on the surface.
+        /// </summary>
+        private bool strokeOnPage;
+        /// <summary>
+        /// Latest position of the held stroke. Can be off the surface, or null if the pointer hit
+        /// nothing.
+        /// </summary>
+        private Vector2? lastStrokePosition;
 
         /// <summary>
         /// Required components.
@@ -275,6 +290,9 @@
         /// <param name="mode">Active mode.</param>
         private void OnDesktopPlatformModeChange(DesktopPlatform.Mode mode)
         {
+            // the device which started the stroke might never report its release
+            EndStroke(null);
+
             if (mode == DesktopPlatform.Mode.KBAM)
             {
                 ActivateDesktopTools();
@@ -363,37 +381,180 @@
         /// <param name="eventMessage">Event message.</param>
         private void ExecuteInputEvent(Vector3 worldPosition, string eventMessage)
         {
-            // convert input position to be local and absolute (Y up -> Y down)
-            Vector3 surfacePosition = inputSurface.transform.InverseTransformPoint(worldPosition);
-            // For example, a point 200 to the right of and 50 below the surface origin has local
-            // coordinates (200, -50) and is sent as (200, 50).
-            surfacePosition.y *= -1;
+            Vector2 surfacePosition = ToSurfacePosition(worldPosition);
 
             // only pass valid input
-            if (surfacePosition.x >= 0 && surfacePosition.y >= 0 && surfacePosition.x <= inputTreshold.x && surfacePosition.y <= inputTreshold.y)
-            {
-                // notify web
-                webView.PostMessage(string.Format(
-                    CultureInfo.InvariantCulture /* decimal separator for float conversion */,
-                    inputPayload,
-                    eventMessage,
-                    surfacePosition.x, surfacePosition.y));
-            }
-        }
-
-        /// <summary>
-        /// Parse an input event to coordinates to get Vector3 world position and interpret it.
+            if (IsOnSurface(surfacePosition))
+            {
+                PostInputEvent(surfacePosition, eventMessage);
+            }
+        }
+
+        /// <summary>
+        /// Parse an input event to surface coordinates and interpret it.
         /// </summary>
         /// <param name="baseEvent">Input event.</param>
         /// <param name="eventMessage">Event message.</param>
         private void ExecuteInputEvent(BaseEventData baseEvent, string eventMessage)
         {
-            // Events that are not pointer events are ignored. The position comes from the
-            // pointer's current raycast hit.
-            if (baseEvent is PointerEventData pointerEvent)
-            {
-                ExecuteInputEvent(pointerEvent.pointerCurrentRaycast.worldPosition, eventMessage);
-            }
+            Vector2? surfacePosition = GetSurfacePosition(baseEvent);
+
+            if (surfacePosition.HasValue && IsOnSurface(surfacePosition.Value))
+            {
+                PostInputEvent(surfacePosition.Value, eventMessage);
+            }
+        }
+
+        /// <summary>
+        /// Notify the webpage about an input event.
+        /// </summary>
+        /// <param name="surfacePosition">Event position on the surface.</param>
+        /// <param name="eventMessage">Event message.</param>
+        private void PostInputEvent(Vector2 surfacePosition, string eventMessage)
+        {
+            webView.PostMessage(string.Format(
+                CultureInfo.InvariantCulture /* decimal separator for float conversion */,
+                inputPayload,
+                eventMessage,
+                surfacePosition.x, surfacePosition.y));
+        }
+
+        /// <summary>
+        /// Convert a world position to be local and absolute (Y up -> Y down).
+        /// </summary>
+        private Vector2 ToSurfacePosition(Vector3 worldPosition)
+        {
+            // For example, a point 200 to the right of and 50 below the surface origin has local
+            // coordinates (200, -50) and is sent as (200, 50).
+            Vector3 localPosition = inputSurface.transform.InverseTransformPoint(worldPosition);
+            return new Vector2(localPosition.x, -localPosition.y);
+        }
+
+        /// <summary>
+        /// Surface position of an event, or null if it is no pointer event or its pointer hit nothing.
+        /// </summary>
+        private Vector2? GetSurfacePosition(BaseEventData baseEvent)
+        {
+            if (!(baseEvent is PointerEventData pointerEvent))
+            {
+                return null;
+            }
+
+            // A missed raycast has neither an object nor a position. Both are checked, as an event
+            // may carry only a position.
+            RaycastResult raycast = pointerEvent.pointerCurrentRaycast;
+            if (raycast.gameObject == null && raycast.worldPosition == Vector3.zero)
+            {
+                return null;
+            }
+
+            return ToSurfacePosition(raycast.worldPosition);
+        }
+
+        private bool IsOnSurface(Vector2 position)
+        {
+            return position.x >= 0 && position.y >= 0 && position.x <= inputTreshold.x && position.y <= inputTreshold.y;
+        }
+
+        /// <summary>
+        /// Start a stroke if the press is on the surface. A stroke still held is ended first.
+        /// </summary>
+        private void BeginStroke(Vector2? position)
+        {
+            EndStroke(null);
+
+            if (position.HasValue && IsOnSurface(position.Value))
+            {
+                PostInputEvent(position.Value, pointerDownMessage);
+                strokeActive = true;
+                strokeOnPage = true;
+                lastStrokePosition = position;
+            }
+        }
+
+        /// <summary>
+        /// Move the held stroke, lifting it at the edge when it leaves and resuming it on return.
+        /// </summary>
+        private void ContinueStroke(Vector2? position)
+        {
+            if (position.HasValue && IsOnSurface(position.Value))
+            {
+                if (!strokeOnPage)
+                {
+                    Vector2 start = ClipToSurface(position.Value, lastStrokePosition ?? position.Value);
+                    PostInputEvent(start, pointerDownMessage);
+                    strokeOnPage = true;
+                }
+
+                PostInputEvent(position.Value, pointerMoveMessage);
+            }
+            else if (strokeOnPage)
+            {
+                LiftStroke(position);
+            }
+
+            lastStrokePosition = position;
+        }
+
+        /// <summary>
+        /// Release the stroke on the page, at the edge if the position is off the surface.
+        /// </summary>
+        private void LiftStroke(Vector2? position)
+        {
+            Vector2 last = lastStrokePosition.Value;
+            Vector2 end = ClipToSurface(last, position ?? last);
+
+            if (position.HasValue && !IsOnSurface(position.Value))
+            {
+                // draw the remaining part up to the edge
+                PostInputEvent(end, pointerMoveMessage);
+            }
+
+            PostInputEvent(end, pointerUpMessage);
+            strokeOnPage = false;
+        }
+
+        /// <summary>
+        /// Finish the held stroke, if any. Without a position it ends where it was last seen.
+        /// </summary>
+        private void EndStroke(Vector2? position)
+        {
+            if (strokeOnPage)
+            {
+                LiftStroke(position);
+            }
+
+            strokeActive = false;
+            lastStrokePosition = null;
+        }
+
+        /// <summary>
+        /// Follow the line from a point on the surface to the target, stopping at the edge.
+        /// </summary>
+        private Vector2 ClipToSurface(Vector2 inside, Vector2 target)
+        {
+            float fraction = Mathf.Min(
+                GetEdgeFraction(inside.x, target.x, inputTreshold.x),
+                GetEdgeFraction(inside.y, target.y, inputTreshold.y));
+            Vector2 clipped = Vector2.Lerp(inside, target, fraction);
+
+            // rounding must not push the result over the edge
+            return new Vector2(
+                Mathf.Clamp(clipped.x, 0, inputTreshold.x),
+                Mathf.Clamp(clipped.y, 0, inputTreshold.y));
+        }
+
+        /// <summary>
+        /// Part of the way (0..1) which stays within 0..limit on a single axis.
+        /// </summary>
+        private static float GetEdgeFraction(float from, float to, float limit)
+        {
+            if (to < 0)
+            {
+                return from / (from - to);
+            }
+
+            return to > limit ? (limit - from) / (to - from) : 1;
         }
 
         /// <summary>
@@ -529,7 +690,15 @@
         {
             // Lifting returns to Hovering, so Update resumes sending mouse moves in KBAM mode.
             currentInput = InputState.Hovering;
-            ExecuteInputEvent(baseEvent, pointerUpMessage);
+
+            if (strokeActive)
+            {
+                EndStroke(GetSurfacePosition(baseEvent));
+            }
+            else
+            {
+                ExecuteInputEvent(baseEvent, pointerUpMessage);
+            }
         }
 
         /// <summary>
@@ -540,7 +709,7 @@
         {
             // Drawing stops Update's hover polling until PointerUp or PointerExit.
             currentInput = InputState.Drawing;
-            ExecuteInputEvent(baseEvent, pointerDownMessage);
+            BeginStroke(GetSurfacePosition(baseEvent));
         }
 
         /// <summary>
@@ -550,7 +719,15 @@
         public void Drag(BaseEventData baseEvent)
         {
             currentInput = InputState.Drawing;
-            ExecuteInputEvent(baseEvent, pointerMoveMessage);
+
+            if (strokeActive)
+            {
+                ContinueStroke(GetSurfacePosition(baseEvent));
+            }
+            else
+            {
+                ExecuteInputEvent(baseEvent, pointerMoveMessage);
+            }
         }
 
         /// <summary>
@@ -561,6 +738,19 @@
         {
             // Leaving sets None, which stops all polling until the pointer re-enters.
             currentInput = InputState.None;
+
+            // The press may still be held, so the stroke is only lifted and Drag can resume it.
+            if (strokeActive)
+            {
+                Vector2? position = GetSurfacePosition(baseEvent);
+                ContinueStroke(position);
+
+                if (strokeOnPage)
+                {
+                    LiftStroke(position);
+                }
+            }
+
             ExecuteInputEvent(baseEvent, pointerExitMessage);
         }
 
